The sound toggles on the persistent music singleton are forgotten every time the game starts. A player who switches off background music or sound effects gets both back on after the next launch, because the two flags always start as enabled. The class comment even says the flags are not saved.

The player's choices should survive a restart. When the single surviving instance starts up it should restore the saved music and effect settings and apply them to the sounds already present. Any change through either property should be stored straight away. A fresh install with nothing saved should keep today's behaviour of everything enabled.

Today `_sfxEnabled` and `_musicEnabled` are plain fields initialised to `true`. Their only way to change is the two public properties. Each property setter assigns the field and calls `UpdateSoundSettings` only when the value actually differs. Nothing writes the values anywhere, so they last only as long as the process. `Awake` sets up the singleton and calls `DontDestroyOnLoad`, which keeps the flags alive across scene loads but not across launches. That is the gap the class summary admits with "its flags are not saved".

The obvious place to store two booleans in a Unity project is `PlayerPrefs`. It needs nothing beyond the `UnityEngine` import the file already has. It is also where a settings menu would expect to find such toggles. `PlayerPrefs` has no bool accessor, so I store each flag as an int, 1 for enabled and 0 for disabled. I use two private string constants for the keys, both prefixed with the class name so they don't collide with anything else the game keeps there. I read them with `GetInt(key, 1)`. That way a missing key means enabled, and a first launch behaves exactly as it does now.

Loading belongs in `Awake`, after the duplicate check and the `DontDestroyOnLoad` call. A duplicate returns early and is destroyed, so only the instance that becomes `_inst` reads the saved values. That matters because a stray duplicate must not trigger side effects. After reading, I call `UpdateSoundSettings` once so the restored flags take effect on the sources already in the first scene. Without that call, a saved "music off" would only apply after the next level load, through `OnLevelWasLoaded`. One consequence is that on startup every `AudioSource` gets its `mute` set from the flags. `OnLevelWasLoaded` already does the same on every later load, so this is consistent behaviour, not a new rule.

For saving, I could save on application quit instead of on every change. But the setters are the only way the flags change, and they already skip no-op assignments. So saving inside the changed-value branch costs nothing on repeated sets and never loses a choice if the game is killed. I write both keys together in one small helper and call `PlayerPrefs.Save()`, so the stored pair always matches the in-memory pair. The helper runs before `UpdateSoundSettings` in each setter. The order doesn't matter for the result, but it keeps the stored state current even if muting were to throw.

I am deliberately leaving the field initialisers at `true`. They cover the short window before `Awake` and any code that reads the properties on a component that never woke. The 60-second split in `UpdateSoundSettings` also stays as it is. It is shared with the other audio manager, and this task is only about persistence. The public property names and `Instance` are unchanged. Existing callers that create the manager, compare it with `MusicManager.Instance` and flip both flags off and on still compile and behave the same. Their last assignment now also leaves both keys stored as 1.

Here is an example. A player sets `musicEnabled = false` and quits. Today the next launch starts with `_musicEnabled` true, and any source whose clip is longer than 60 seconds plays unmuted. With the change, the setter has stored 0 under the music key. On the next launch `Awake` reads 0, sets `_musicEnabled` to false, and `UpdateSoundSettings` mutes those long clips at once. Effect sources follow the sfx key, which defaults to 1. On a machine with no saved keys, both reads return 1, both flags are true, and everything plays as before.

The class summary has to change because it currently states the opposite of what the class will do. It should now say the flags live in `PlayerPrefs` and are restored when the first instance wakes. The new helpers get short summaries in the same style as the rest of the file.

A test should create the manager, set `musicEnabled` to false, and check that the music key reads 0. It should then destroy the instance, create a fresh one, and confirm `musicEnabled` comes back false. A second case should delete both keys first and assert that both properties read true after `Awake`. Tests that toggle the flags now leave stored values behind, so test setup should probably clear the two keys so the cases stay independent.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent singleton using the same length-based muting as AudioManager; its flags are not
-/// saved.
+/// Persistent singleton using the same length-based muting as AudioManager; its flags are saved
+/// in PlayerPrefs and restored when the first instance wakes.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
     public AudioClip Song01;
+    private const string SfxEnabledKey = "MusicManager.sfxEnabled";
+    private const string MusicEnabledKey = "MusicManager.musicEnabled";
     private bool _sfxEnabled = true;
     private bool _musicEnabled = true;
 	
@@ -18,6 +20,7 @@
         set {
             if (_sfxEnabled != value) {
                 _sfxEnabled = value;
+                SaveSoundSettings();
                 UpdateSoundSettings();
             }
         }
@@ -30,6 +33,7 @@
         set {
             if (_musicEnabled != value) {
                 _musicEnabled = value;
+                SaveSoundSettings();
                 UpdateSoundSettings();
             }
         }
@@ -59,7 +63,26 @@
             _inst = this; 
         } 
         DontDestroyOnLoad( this.gameObject ); 
+        LoadSoundSettings();
      }
+
+    /// <summary>
+    /// Restores both flags from PlayerPrefs; a missing key counts as enabled.
+    /// </summary>
+    private void LoadSoundSettings() {
+        _sfxEnabled = PlayerPrefs.GetInt(SfxEnabledKey, 1) != 0;
+        _musicEnabled = PlayerPrefs.GetInt(MusicEnabledKey, 1) != 0;
+        UpdateSoundSettings();
+    }
+
+    /// <summary>
+    /// Writes both flags to PlayerPrefs so they survive a restart.
+    /// </summary>
+    private void SaveSoundSettings() {
+        PlayerPrefs.SetInt(SfxEnabledKey, _sfxEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(MusicEnabledKey, _musicEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     
     /// <summary>
     /// Needs an AudioSource on this GameObject; loops Song01.
